The distance at which a dragged window starts to dock is fixed at 40 pixels for every window. That can be too tight on dense displays and too eager for small panels. Let whoever sets up the tracking choose the distance through a DockZone setting, rejecting negative values, with today's behaviour as the default.

The zone check compares nearestEdge with one of two private constants: 40 while nothing is armed and 52 once a side is armed. Both are compiled in, so code creating a tracker has no say in how near an edge a window must come. The comparison is in plain pixels, probably screen pixels, so the same 40 covers less visible distance on a dense display. The right value depends on the window being dragged, which the creator knows and this class does not.

I want one setting, not two. The looser exit value exists only to stop an armed dock flickering at the boundary, and exposing it separately would let someone choose an exit tighter than the entry, which defeats the hysteresis. So the 52 becomes a fixed margin of 12 on top of the chosen zone. Scaling the zone by display density automatically is tempting, but it would change when docking starts for everyone on a scaled display, whereas an option leaves that to the creator. I prefer an init-only property to another constructor parameter: the existing construction with a window, a drop callback and a veto keeps compiling as it is, and the zone cannot shift in the middle of a drag.

With the default, a panel 45 pixels away stays unarmed, and an armed one holds at 52 and lets go at 53, exactly as now. With a zone of 80, a panel 60 pixels away passes the distance test, where today 60 fails against 40; once armed it holds through 92. Zero is legitimate: it needs exact alignment to arm and then holds for 12 pixels. A negative zone could never arm, because nearestEdge is a distance, so I reject it with an ArgumentOutOfRangeException instead of silently switching docking off. Values close to the integer maximum would overflow when the margin is added, but no sensible zone comes near that.

The comment giving 45 and 52 as its example is true only for the default zone, so it has to say so. Tests should pin the default boundaries at 40 and 52, a custom zone of 80 with its exit at 92, zero being accepted, and minus one throwing.

@@ -18,6 +18,16 @@
         _window = window ?? throw new ArgumentNullException(nameof(window));
         _onDropped = onDropped ?? throw new ArgumentNullException(nameof(onDropped));
         _canDock = canDock;
+    }
+
+    /// <summary>
+    /// How close, in screen pixels, the frame must come to an edge of the target window to arm a dock. An armed dock is held slightly
+    /// beyond this distance so it does not flicker at the boundary. Zero arms only on exact alignment.
+    /// </summary>
+    public int DockZone
+    {
+        get => _dockZone;
+        init => _dockZone = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
     }
 
     public void Attach()
@@ -78,8 +88,8 @@
         bool verticallyOverlaps = panelFrame.Y < targetFrame.Bottom && panelFrame.Bottom > targetFrame.Y;
 
         // Arm/disarm hysteresis: once armed, keep the arm through a looser delta than the one that arms it.
-        int zoneThreshold = _armedSide is null ? DockZoneThreshold : DockZoneExitThreshold;
-        // Example: an unarmed panel 45 px from an edge stays unarmed, but once armed it holds
+        int zoneThreshold = _armedSide is null ? DockZone : DockZone + DockZoneExitMargin;
+        // Example (default zone): an unarmed panel 45 px from an edge stays unarmed, but once armed it holds
         // until 52 px.
         if (!(nearestEdge <= zoneThreshold && verticallyOverlaps))
         {
@@ -166,8 +176,11 @@
 
     private static readonly TimeSpan DragReleasePollInterval = TimeSpan.FromMilliseconds(80);
 
-    private const int DockZoneThreshold = 40;
-    private const int DockZoneExitThreshold = 52;
+    private const int DefaultDockZone = 40;
+    // Added to the dock zone while a side is armed.
+    private const int DockZoneExitMargin = 12;
+
+    private readonly int _dockZone = DefaultDockZone;
 
     private readonly Window _window;
     private readonly Action<DockSide> _onDropped;
